The comment properties page places its read-only boxes at a fixed left edge, just right of the English captions "Topic:", "User:", "Subject:", "Date:" and "Comment:". Once the captions are replaced with localized strings, a longer caption runs underneath the box beside it and gets cut off, because nothing moves the boxes. The boxes should always start clear of the widest caption, still reach the dialog's right margin, and stay a usable width, widening the dialog if needed. With the English captions the page should look exactly as it does now.

Today InitializeComponent creates five AutoSize labels at x 12 and five read-only TextBoxes through NewField. NewField puts every box at x 93 with a width of 349 and anchors it top, left and right. With a client width of 454, that leaves a right margin of 12 pixels (454 − 93 − 349). The English captions are short. "Comment:" is the longest and probably measures somewhere in the fifties of pixels, so it ends well before 93 and the layout works.

The trouble starts in InitLocalizedStrings. It swaps each label's text for S.Get(135..139, ...), and those strings can be longer in other languages. The labels are AutoSize, so they grow to the right. The boxes stay at x 93 and were added to Controls after the labels, so they probably draw on top of the caption's tail. Say a translation makes one label's preferred width 110. That label then ends at 122, and its last 29 pixels sit under the box that begins at 93. Nothing in the class ever looks at the label widths. The page is only correct by chance, because the English texts fit.

What I want is a small layout step after localization. It finds the widest label, places every field a few pixels to the right of it, and stretches the fields to the same right margin the designer layout already uses. I'll keep 93 as the floor, so the result is never further left than today. That makes English, and any translation no longer than the English, produce exactly the current positions. For that reason I won't use a TableLayoutPanel. It would also handle the sizing, but it would mean rebuilding InitializeComponent around a container. The sync_attribute_ boxes would then no longer be direct children of the dialog, and the properties dialog probably finds them by name among the page's controls, so it could stop finding them. Keeping the flat control list and moving the boxes in place is the safer choice.

To loop over the controls I'll keep two arrays, one for the labels and one for the fields, and fill them in InitializeComponent right after the AddRange call. The AddRange line itself stays as it is, so the order of the controls and their tab order don't change. The constants get names: FieldLeft is 93, LabelGap is 6, RightMargin is 12, and MinFieldWidth is 200. NewField will use FieldLeft instead of the literal 93. Its summary says "starts at x 93", so I'll reword it to say that's only the starting position and that the fields may move right later. The class summary also describes the layout, and it needs a sentence saying that localization can push the boxes to the right.

The new LayoutFields method starts with left = FieldLeft. For each label it raises left to label.Left + label.PreferredWidth + LabelGap where that is larger. I use PreferredWidth instead of Width because it measures the new text directly and doesn't depend on the AutoSize resize having happened yet, which is safer if this runs before the handle exists. The field width is then ClientSize.Width − left − RightMargin.

If a very long caption makes that width smaller than MinFieldWidth, I widen the dialog by the shortfall first and then set the width to MinFieldWidth. The order matters. The fields are anchored right, so growing ClientSize would stretch them too. Setting Left and Width after the resize makes my values the final ones. Setting those bounds from code probably also resets the anchor distances, so when the user resizes later the boxes keep the 12-pixel right margin from their new position. The comment body is multiline with a height of 120 and is also anchored to the bottom. I only change its Left and Width, never its height or top, so it keeps growing downward as before.

Some numbers. In English, left stays 93 because 12 plus the widest caption plus 6 is below 93. The width is 454 − 93 − 12 = 349, exactly the current layout, so nothing visible changes. With the hypothetical 110-pixel caption, left becomes 12 + 110 + 6 = 128 and the width becomes 454 − 128 − 12 = 314, so all five boxes start together, clear of the text. With a 250-pixel caption, left is 268 and the raw width would be 174. That is 26 short of 200, so the client width grows to 480 and the boxes get 200.

I'll call LayoutFields at the end of InitLocalizedStrings, after the texts are set. If the strings are loaded again, for example after a language switch, the method measures fresh each time. Shorter captions let the boxes move back toward 93 and get wider again, so calling it more than once is harmless. I won't call it from the constructor. The built-in English texts already fit, and running it there would compute the same 93 and 349 anyway. One thing I can't confirm from this class is whether the base Dialog sets a MinimumSize or resizes pages itself after InitLocalizedStrings. Probably it doesn't fight an explicit ClientSize, but it's worth checking when the page is hosted through AddPage.

Nothing about the data changes. The field names, their ReadOnly flag, their order in Controls and the text the properties dialog writes into them all stay the same. So the moderation test that reads back the topic, user, subject, date "2026-04-02T11:45:00" and body from a CommentDialogPage should get the same values. A useful new test would build the page, give one label a long text, call InitLocalizedStrings and assert two things: every sync_attribute_ box's Left is at least that label's Left plus PreferredWidth plus the gap, and all five boxes share one Left. A second test should check that with the English strings the boxes stay at Left 93 with Width 349.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Lays out five labels beside five read-only boxes, in rows 26 pixels apart, with the comment
 	/// body growing downward with the dialog. The constructor builds the controls, and
-	/// InitLocalizedStrings then replaces the built-in English texts with the kit's strings.
+	/// InitLocalizedStrings then replaces the built-in English texts with the kit's strings and
+	/// moves the boxes right of the widest localized label, widening the dialog if they get narrow.
 	/// </summary>
 	public class CommentDialogPage : TELTATRO.AppKit.Dialog
 	{
@@ -27,6 +28,8 @@
 		private TextBox sync_attribute_Subject;
 		private TextBox sync_attribute_Date;
 		private TextBox sync_attribute_Body;
+		private Label[] labels;
+		private TextBox[] fields;
 
 		private void InitializeComponent()
 		{
@@ -46,18 +49,21 @@
 			this.sync_attribute_Body.Anchor |= AnchorStyles.Bottom;
 			this.ClientSize = new Size(454, 250);
 			this.Controls.AddRange(new Control[] { label1, label2, label3, label4, label5, sync_attribute_TopicPath, sync_attribute_User, sync_attribute_Subject, sync_attribute_Date, sync_attribute_Body });
+			this.labels = new Label[] { label1, label2, label3, label4, label5 };
+			this.fields = new TextBox[] { sync_attribute_TopicPath, sync_attribute_User, sync_attribute_Subject, sync_attribute_Date, sync_attribute_Body };
 			this.MinimizeBox = false;
 			this.Name = "CommentDialogPage";
 			this.Text = "Comment";
 		}
 
 		/// <summary>
-		/// Each field starts at x 93, right of the labels, and is 349 wide. It is anchored left and
-		/// right so it widens with the dialog, and its top sits 3 pixels above its label's.
+		/// Each field starts at x FieldLeft, right of the English labels, and is 349 wide; LayoutFields
+		/// may move it further right once the labels are localized. It is anchored left and right so
+		/// it widens with the dialog, and its top sits 3 pixels above its label's.
 		/// </summary>
 		private static TextBox NewField(string name, int top)
 		{
-			return new TextBox() { Name = name, ReadOnly = true, Location = new Point(93, top), Size = new Size(349, 20), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+			return new TextBox() { Name = name, ReadOnly = true, Location = new Point(FieldLeft, top), Size = new Size(349, 20), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
 		}
 
 		#endregion
@@ -67,6 +73,47 @@
 		public CommentDialogPage()
 		{
 			InitializeComponent();
+		}
+
+		#endregion
+
+		#region Layout
+
+		/// <summary>The left edge every field has when the labels fit beside it.</summary>
+		private const int FieldLeft = 93;
+
+		/// <summary>Space kept between the widest label and the fields.</summary>
+		private const int LabelGap = 6;
+
+		/// <summary>Space kept between the fields and the right edge of the dialog.</summary>
+		private const int RightMargin = 12;
+
+		/// <summary>The narrowest the fields may become before the dialog is widened.</summary>
+		private const int MinFieldWidth = 200;
+
+		/// <summary>
+		/// Moves the fields right of the widest label, never left of FieldLeft, and makes them reach
+		/// to RightMargin of the dialog's edge. If that leaves them narrower than MinFieldWidth, the
+		/// dialog is widened first.
+		/// </summary>
+		private void LayoutFields()
+		{
+			int left = FieldLeft;
+			foreach (Label label in labels)
+				left = Math.Max(left, label.Left + label.PreferredWidth + LabelGap);
+
+			int width = this.ClientSize.Width - left - RightMargin;
+			if (width < MinFieldWidth)
+			{
+				this.ClientSize = new Size(this.ClientSize.Width + MinFieldWidth - width, this.ClientSize.Height);
+				width = MinFieldWidth;
+			}
+
+			foreach (TextBox field in fields)
+			{
+				field.Left = left;
+				field.Width = width;
+			}
 		}
 
 		#endregion
@@ -82,6 +129,7 @@
 			label4.Text = S.Get(138, "Date:");
 			label5.Text = S.Get(139, "Comment:");
 			this.Text = S.Get(140, "Comment");
+			LayoutFields();
 		}
 
 		#endregion
